The presenter builder only knows its own fixed set of editors. An application that puts a type of its own in the property grid gets no presenter at all. A descriptor with an application-specific control id is treated as if the id were not there.

Let the host supply its own presenters to the builder, either for a control id or for a presented value type, including a whole generic family. Host choices should win over the built-in ones, and a host should be able to decline a particular property. A builder with nothing supplied must behave as it does today.

The builder decides everything inside one Create method. It looks at the control id first, then compares the presented value type with a fixed series of types, and ends in a plain return null. Its only input from outside is the number-steps service passed to the constructor, so a host has nothing to configure. The class summary says that by default the builder can create just simple controls, which suggests something beyond the default, yet the class offers no way to get there.

Two cases show the gap. Take a property whose presented value type is TimeSpan and whose control id is null. No id matches, no type matches, and the caller receives null. Now take a double property with the control id "slider_control". The comment above the switch says that any other id falls through to type matching, and the one in the double branch says that any id except the spinner one gives a plain number box. So the author of the descriptor asks for a slider and silently gets a number box.

A host can work around this by implementing IPresenterBuilder itself and delegating to this class for the rest. That works for the TimeSpan case, but every host then has to write its own lookup and its own precedence rules. Making Create virtual has the same drawback, since each subclass would repeat the dispatch. Adding more branches here doesn't help either, because this library can't know the host's types or views. What fits is a small registry owned by the builder: one map keyed by control id and one keyed by value type, each holding a factory.

The factory receives the same property and descriptor that Create receives and returns an IPropertyPresenter. I prefer that to registering a ready presenter, because one instance would then be handed out for several properties, whereas the existing double branch makes a fresh provider for each call. I also prefer it to registering a view type alone, because some presenters need a view model and others don't, and a delegate covers both without further overloads.

Precedence needs care, as the present order carries meaning: control ids beat value types. I keep that and put the host ahead within each level. A registered id is tried first, then the built-in ids, then a registered value type, then the built-in types. Checking both registries at the top would be simpler, but a host that registers a presenter for string would then override a built-in control id set explicitly on a string property. An explicit id is the more specific request, so it should still win over a type-wide rule.

Value types get one extra step. The option values in this grid are generic, and the built-in dispatch already recognises them by their generic definition. A host with a generic value of its own would otherwise have to register every closed combination. So the lookup tries the exact type first and, if that gives nothing, the generic type definition. An exact registration for one closed type therefore takes precedence over a registration for its family. One consequence is that registering typeof(Nullable<>) catches double? and int? before the built-in handling; that follows from the rule, and only a host that asks for it sees it.

A factory may return null, and I treat that as declining: the remaining rules then apply as though it had not been registered. This lets a host take over string properties only when some condition on the descriptor holds, without rebuilding the standard editor for the rest. The cost is that a factory can't force an outcome of no presenter. Null already means that the builder found nothing, so I accept that reading and state it in the documentation of both registration methods.

With a factory registered for "slider_control", the double property from the second example gets whatever that factory returns, and the double branch is never reached. With a factory for typeof(TimeSpan), the null-id property skips the id lookup, passes the switch, and gets the host's presenter instead of null. If the slider factory returns null for that double, and no double registration exists, the property ends in the same number box as now.

Null keys are the main trap. A descriptor with no control id is ordinary, as the spinner comment itself mentions null, but Dictionary.TryGetValue throws on a null key, so the id lookup has to test for null before it touches the map. I guard the value type in the same way, so a descriptor without one goes on to the existing code and fails or succeeds exactly there, not with a new exception from the lookup. A missing factory, by contrast, is a mistake in the host's setup, so registration rejects it at once; left alone it would only surface later as a failed call during Create.

Registering the same id or type twice replaces the earlier factory. Throwing would catch accidental duplicates, but it would also stop an application from overriding what a shared setup routine registered before it. The maps are ordinary dictionaries with no locking, so registration belongs in start-up code, before the grid begins asking for presenters. I leave group presenters alone: Create for a group ignores its descriptor, and choosing among group presenters is a separate question.

Existing callers need no change. The constructor keeps its signature, IPresenterBuilder gains no member, and with both maps empty each lookup returns null and control passes to the present code. A host that obtains the builder through the interface will probably have to do its registering where the concrete class is constructed. The header comment, the note above the switch and the remark at the final return all describe the old order, so they have to be brought into line.

Tests should pin down the order above all: a registered id beats a built-in id, a built-in id beats a registered value type, and a registered value type beats a built-in one. Beyond that I want cases for a closed generic found through its definition, for an exact registration preferred over its family, for a factory that declines, for a second registration replacing the first, and for a null control id with an id registration present. One more should confirm that an unregistered TimeSpan still yields null.

@@ -1,6 +1,8 @@
 /*
- * Maps a property descriptor to the presenter that will edit it. Two control ids are checked first
- * and win over any value type. Otherwise the presented value type picks the presenter: numeric
+ * Maps a property descriptor to the presenter that will edit it. Presenters registered by the host
+ * for a control id are tried first, then two built-in control ids; both win over any value type.
+ * Presenters registered for the presented value type, or for its generic type definition, come
+ * next. Otherwise the presented value type picks a built-in presenter: numeric
  * types get a step provider built on the injected number-steps service, and generic option values
  * are split on their second type argument. Unmatched types yield null, as do flagged-enum values
  * whose display type is not ImageSourceDescriptionPair. Every group gets a collapsible group
@@ -17,25 +19,67 @@
 using PrideZa.PropertyGrid.UI.Groups;
 using PrideZa.PropertyGrid.Types;
 using System;
+using System.Collections.Generic;
 
 
 namespace PrideZa.PropertyGrid.UI.Controls
 {
 	/// <summary>
-	/// By default, builder can create just simple controls.
+	/// By default, builder can create just simple controls. Further presenters can be registered
+	/// by control id or by presented value type; do so before the builder is put to use.
 	/// </summary>
 	public class PresenterBuilder : IPresenterBuilder
 	{
 		private readonly IPGNumberStepsService _numberStepsService;
+		private readonly Dictionary<string, Func<Property, PropertyDescriptor, IPropertyPresenter>> _controlFactories = new Dictionary<string, Func<Property, PropertyDescriptor, IPropertyPresenter>>();
+		private readonly Dictionary<Type, Func<Property, PropertyDescriptor, IPropertyPresenter>> _valueTypeFactories = new Dictionary<Type, Func<Property, PropertyDescriptor, IPropertyPresenter>>();
 
 		public PresenterBuilder(IPGNumberStepsService numberStepsService)
 		{
 			_numberStepsService = numberStepsService;
 		}
 
+		/// <summary>
+		/// Registers a presenter factory for a control id. It wins over the built-in control ids and
+		/// over any value type. A later registration for the same id replaces the earlier one.
+		/// </summary>
+		/// <param name="controlId">Control id, compared exactly.</param>
+		/// <param name="factory">May return null to leave the property to the remaining rules.</param>
+		public void RegisterControl(string controlId, Func<Property, PropertyDescriptor, IPropertyPresenter> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			_controlFactories[controlId] = factory;
+		}
+
+		/// <summary>
+		/// Registers a presenter factory for a presented value type. It wins over the built-in value
+		/// types, but not over control ids. A later registration for the same type replaces the earlier one.
+		/// </summary>
+		/// <param name="valueType">Exact type, or a generic type definition to cover all its closed types.</param>
+		/// <param name="factory">May return null to leave the property to the remaining rules.</param>
+		public void RegisterValueType(Type valueType, Func<Property, PropertyDescriptor, IPropertyPresenter> factory)
+		{
+			if (factory == null)
+			{
+				throw new ArgumentNullException(nameof(factory));
+			}
+
+			_valueTypeFactories[valueType] = factory;
+		}
+
 		public IPropertyPresenter Create(Property property, PropertyDescriptor descriptor)
 		{
-			// Any other control id falls through to type matching. For example,
+			var registeredPresenter = CreateFromControlId(property, descriptor);
+			if (registeredPresenter != null)
+			{
+				return registeredPresenter;
+			}
+
+			// Any other unregistered control id falls through to type matching. For example,
 			// "number_control_w_spinner" on a double property reaches the double branch below,
 			// where it only sets the spinner flag.
 			switch (descriptor.ControlId)
@@ -46,6 +90,12 @@
 							return new PlainTextControl();
 						}
 
+			registeredPresenter = CreateFromValueType(property, descriptor);
+			if (registeredPresenter != null)
+			{
+				return registeredPresenter;
+			}
+
 			if (descriptor.PresentedValueType == typeof(double))
 			{
 				var numericSteps = new UnitBasedNumberStepsProvider<double>(_numberStepsService);
@@ -119,8 +169,44 @@
 				return new PlainTextWithTargetControl();
 			}
 
-			// Null is returned for every type not matched above.
+			// Null is returned for every type that no registration and no branch above handles.
 			return null;
+		}
+
+		private IPropertyPresenter CreateFromControlId(Property property, PropertyDescriptor descriptor)
+		{
+			Func<Property, PropertyDescriptor, IPropertyPresenter> factory;
+			// The control id is optional, and a dictionary lookup does not accept a null key.
+			if (descriptor.ControlId == null || !_controlFactories.TryGetValue(descriptor.ControlId, out factory))
+			{
+				return null;
+			}
+
+			return factory(property, descriptor);
+		}
+
+		private IPropertyPresenter CreateFromValueType(Property property, PropertyDescriptor descriptor)
+		{
+			var valueType = descriptor.PresentedValueType;
+			if (valueType == null)
+			{
+				return null;
+			}
+
+			Func<Property, PropertyDescriptor, IPropertyPresenter> factory;
+			IPropertyPresenter presenter = null;
+			if (_valueTypeFactories.TryGetValue(valueType, out factory))
+			{
+				presenter = factory(property, descriptor);
+			}
+
+			// The exact type goes first; its generic definition is only the fallback.
+			if (presenter == null && valueType.IsGenericType && _valueTypeFactories.TryGetValue(valueType.GetGenericTypeDefinition(), out factory))
+			{
+				presenter = factory(property, descriptor);
+			}
+
+			return presenter;
 		}
 
 		public IGroupPresenter Create(Group group, GroupDescriptor descriptor)
